Orders without DMA or knockout values can only be turned into history entries by dropping what the caller knows. The shorter Create takes no price and no last-changed time, so the entry always shows the trigger price as its price and the creation time as its change time, even when the real values differ. Callers holding a StopLimitOrderFactory should be able to supply a price, a change time, or both for such orders, without inventing DMA data. Whatever they leave out should fall back as it does now, and existing calls must keep their results.

The factory has two ways to build an entry, and there is a gap between them. According to the header comment, the first Create passes everything, including the DMA flag and status and the knockout level. The second serves callers with fewer fields, and it settles two of the missing ones itself: triggerPrice goes into both the price and the trigger price slots, and the last-changed time is createdDateTimeUtc ?? DateTime.UtcNow. That is a fair guess when the caller has nothing better, but the method has no parameter through which a caller could say that it does.

The result is an entry that can be quietly wrong. Take an order created on 1 March at 09:00, amended on 4 March at 15:30, with a trigger of 1.2500 and a price of 1.2480. Through the short Create it comes out with price 1.2500 and a change time of 1 March 09:00. Both look plausible, and nothing in the entry says they are stand-ins. The other way round is to use the full Create and make up a DMA flag and a DMA status, which swaps one false statement for another.

So I want a third Create for orders without DMA data that also accepts a nullable price and a nullable last-changed time. It fills each one independently: price ?? triggerPrice for the first, and lastChangedDateTimeUtc ?? createdDateTimeUtc ?? DateTime.UtcNow for the second. The order above then keeps 1.2480 and 4 March 15:30. If only the price is known, the entry carries 1.2480 and the change time still falls back to 1 March 09:00, so having one value does not oblige the caller to find the other.

I prefer this to adding optional parameters to the short Create. New optional parameters would have to follow quantity and fillLevel, away from the trigger price and status they belong with, and changing that signature would probably break the match with IStopLimitOrderFactory. A separate overload leaves the existing signature alone. It takes two more arguments than the short one, so calls to the short one still bind where they do today. It also has no DMA or knockout parameters, which should keep it clear of the full one.

The short Create then becomes a call to the new overload with null for both values. With a creation time of 1 March 09:00 and a trigger of 1.2500, that resolves to price 1.2500 and change time 1 March 09:00, exactly what the present expression yields, and it ends in the same StopLimitOrderHistory constructor call with the arguments in the same order. The fallback rules then live in one place instead of two copies that could drift apart.

The awkward case is an order with neither time. The clock is still read then, so two entries built at different moments still show different change times. I keep that because present callers get it today, but the new overload gives a way out: a caller that passes its own change time gets the same value on every call, even when the creation time is null. A null price is treated as unknown, not as a statement that the order has no price, and if the trigger is null as well the entry's price stays null. The summary has to spell out these substitutions, since the parameters alone do not show them.

The header comment describes two Create methods and needs to describe three, and the class summary should mention the choice. The new overload is public on the class but not part of the interface, so code that only holds an IStopLimitOrderFactory cannot reach it yet. Extending the interface would oblige any other implementation or test double to follow, so I leave that as a separate decision.

Tests should pin each fallback on its own: both values given, only the price given, only the change time given, and neither. One more should compare the short Create with the new overload given two nulls and a fixed creation time, expecting equal prices and change times. For an order with no times at all, it is enough to check that the change time falls between clock readings taken just before and just after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds stop or limit order history entries. The first Create passes every field the caller has,
- * including the DMA flag and status and the knockout level. The second serves callers with fewer
- * fields. It reuses the trigger price as the price and the creation time as the last-changed time,
- * and passes no DMA or knockout values.
+ * including the DMA flag and status and the knockout level. The other two pass no DMA or knockout
+ * values. The second serves callers with the fewest fields: the trigger price is reused as the
+ * price and the creation time as the last-changed time. The third takes a price and a last-changed
+ * time of their own, and falls back in the same way for whichever of them is null.
  */
 using FenvaRex.Domain.Models;
 using OrderApplicability = FenvaRex.Domain.Enums.OrderApplicability;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Turns trade-and-order replies into stop or limit order models. It has no constructor
-    /// dependencies, so instances can be created directly.
+    /// dependencies, so instances can be created directly. Orders without DMA data can be built
+    /// with or without their own price and last-changed time.
     /// </summary>
     public class StopLimitOrderFactory : IStopLimitOrderFactory
     {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Without a separate price or change time, the trigger price and the creation time stand in.
+        /// For callers with neither a separate price nor a change time. The trigger price and the
+        /// creation time stand in, as in the overload that accepts both.
         /// </summary>
         public IStopLimitOrderHistory Create(IMarket market, string marketName, string orderId, OrderV2Type orderType,
             DateTime? createdDateTimeUtc, Direction orderDirection, decimal? originalQuantity, decimal? triggerPrice,
@@ -61,11 +64,30 @@
             string currency, AccountType underlyingAccountType, IFormattedDecimalFactory formattedDecimalFactory,
             decimal? quantity, decimal? fillLevel)
         {
-            // triggerPrice fills both the price and trigger price slots. When createdDateTimeUtc
-            // is null, the last-changed time becomes DateTime.UtcNow at the moment of this call.
-            // Two such entries built at different moments therefore show different change times.
-            return new StopLimitOrderHistory(market, marketName, orderId, orderType, createdDateTimeUtc, orderDirection, originalQuantity, triggerPrice,
-                triggerPrice, status, createdDateTimeUtc ?? DateTime.UtcNow, applicability, currency, underlyingAccountType, formattedDecimalFactory,
+            // The price and the last-changed time are unknown here, so both are passed as null.
+            return Create(market, marketName, orderId, orderType, createdDateTimeUtc, orderDirection, originalQuantity, null,
+                triggerPrice, status, null, applicability, currency, underlyingAccountType, formattedDecimalFactory,
+                quantity, fillLevel);
+        }
+
+        /// <summary>
+        /// For orders without DMA or knockout values that may have their own price or change time.
+        /// A null price is replaced by the trigger price, and a null change time by the creation time.
+        /// </summary>
+        public IStopLimitOrderHistory Create(IMarket market, string marketName, string orderId, OrderV2Type orderType,
+            DateTime? createdDateTimeUtc, Direction orderDirection, decimal? originalQuantity, decimal? price,
+            decimal? triggerPrice, OrderStatus status, DateTime? lastChangedDateTimeUtc, OrderApplicability applicability,
+            string currency, AccountType underlyingAccountType, IFormattedDecimalFactory formattedDecimalFactory,
+            decimal? quantity, decimal? fillLevel)
+        {
+            var effectivePrice = price ?? triggerPrice;
+
+            // When both times are null, the last-changed time becomes DateTime.UtcNow at the moment
+            // of this call. Two such entries built at different moments show different change times.
+            var effectiveLastChangedDateTimeUtc = lastChangedDateTimeUtc ?? createdDateTimeUtc ?? DateTime.UtcNow;
+
+            return new StopLimitOrderHistory(market, marketName, orderId, orderType, createdDateTimeUtc, orderDirection, originalQuantity, effectivePrice,
+                triggerPrice, status, effectiveLastChangedDateTimeUtc, applicability, currency, underlyingAccountType, formattedDecimalFactory,
                 quantity, fillLevel);
         }
     }
